Loading a .NET assembly by path does not work unless the program happens to run in that assembly's folder. When an assembly name like C:\libs\Foo.Bar.dll is given, the folder is thrown away and only the bare file name is tried against the current directory. The fallback then cuts the name at the first dot, so "Foo.Bar.dll" becomes "Foo". That can load an unrelated assembly, which then stays in the shared list for good. Please make path-qualified names load from the given location, and keep dotted assembly names whole when the extension is dropped.

Today clChargeAssemblage splits sAssemblage on backslashes and keeps only the last piece, sLastPart. Its first attempt is Assembly.LoadFrom(sLastPart). LoadFrom resolves a bare file name against the current directory, so the path the caller supplied is used only for its file name. If the process was started from another folder, that first attempt fails even when the file exists exactly where it was named. The method then falls through to Assembly.Load(sLastPart). A display name such as "Foo.Bar.dll" is not a valid assembly name, so that attempt almost never helps.

The third and fourth attempts work on a base name. That base name is tabMorceauxNom[0], the text before the first dot. For a dotted assembly this is the wrong name, and the comment beside it says so. "Foo.Bar.dll" becomes "Foo". If some assembly called Foo can be found, it gets loaded and appended to clTabAssemblage. __clGetTypeDotNet then asks it for a class it does not contain and returns null. The wrong assembly stays in the shared gclManager list and is searched on every later lookup.

Take "C:\libs\Foo.Bar.dll" with the current directory elsewhere. Today the four attempts are LoadFrom("Foo.Bar.dll"), Load("Foo.Bar.dll"), LoadFrom("Foo") and Load("Foo"). None of them uses C:\libs. After the fix the first attempt is LoadFrom("C:\libs\Foo.Bar.dll"), which succeeds. If it did fail, the base-name attempts would use "Foo.Bar", the real simple name.

The fix has three parts. First, try LoadFrom with the full sAssemblage before anything else. Second, keep the existing bare-file-name LoadFrom as a fallback, so anyone who relies on a copy in the working directory still gets it. That fallback only makes sense when a directory part was actually stripped, so I guard it with tabMorceauxChemin.Length > 1. Without a backslash, the full path and sLastPart are the same string, and trying it twice would be pointless. The Load(sLastPart) step stays as it is.

For the base name, I drop only a trailing "dll" or "exe" piece, compared without regard to case, and join the remaining pieces back with dots. Any other name is kept whole. I considered simply cutting at the last dot instead of the first. That would wrongly shorten an extension-less name like "Foo.Bar" to "Foo", which is the same mistake in a new form. Restricting the strip to the two assembly extensions avoids that. The code reuses the tabMorceauxNom array that is already split, so there is no new helper and no new import; String.Join and String.Equals come from System. I rewrite both the French and English comments there to say what the code now does.

Take the plain name "Foo.Bar" with no folder. The full-path attempt is LoadFrom("Foo.Bar"), the same as today's first attempt, and the bare-name retry is skipped. Load("Foo.Bar") follows as before. The base name is now "Foo.Bar" rather than "Foo", so the last two attempts retry that name instead of reaching for an unrelated assembly. "Foo" alone behaves exactly as today. A name ending in "." keeps its trailing dot instead of losing it, which only affects clearly malformed input. A path with forward slashes still isn't split. The split character is unchanged, but LoadFrom with the full string now handles such a path anyway.

The summary comment on clChargeAssemblage describes four attempts and says the directory is dropped. That becomes false, so I rewrite it to list the new order for the same example path and to state when the bare-file-name and base-name attempts apply. Callers see no signature change. clGetType is still what the execution code calls through gclManager, and it still returns a CDotNetType or null. The only visible difference is that more path-qualified and dotted names now resolve.

A test should pin down a few cases. An assembly given by absolute path loads while the current directory is somewhere else. "Foo.Bar.dll" falls back to "Foo.Bar" and never to "Foo". "FOO.DLL" has its extension stripped too. A name with no backslash does not trigger the second LoadFrom. A failed full-path load still ends with null and adds nothing to the list.

@@ -17,10 +17,12 @@
         public static CDotNetManager gclManager = new CDotNetManager();
 
         /// <summary>
-        /// Tries four loads in turn, stops at the first that succeeds, and swallows every
-        /// exception. For "C:\libs\Foo.Bar.dll" it tries LoadFrom("Foo.Bar.dll"),
-        /// Load("Foo.Bar.dll"), LoadFrom("Foo"), then Load("Foo"). The directory part is dropped,
-        /// so LoadFrom resolves the bare file name against the current directory.
+        /// Tries the loads below in turn, stops at the first that succeeds, and swallows every
+        /// exception. For "C:\libs\Foo.Bar.dll" it tries LoadFrom("C:\libs\Foo.Bar.dll"),
+        /// LoadFrom("Foo.Bar.dll"), Load("Foo.Bar.dll"), LoadFrom("Foo.Bar"), then Load("Foo.Bar").
+        /// The full path is tried first; the bare file name, resolved against the current
+        /// directory, is tried only when the name has a directory part. Only a ".dll" or ".exe"
+        /// extension is stripped to form the base name; other names are kept whole.
         /// </summary>
         private Assembly clChargeAssemblage(string sAssemblage)
         {
@@ -30,11 +32,22 @@
           
             try
             {
-                // On essaye un Load From
-                clAssemblage = Assembly.LoadFrom(sLastPart);
+                // On essaye un Load From avec le chemin complet
+                clAssemblage = Assembly.LoadFrom(sAssemblage);
             }
             catch (Exception)
             {
+            }
+            if (clAssemblage == null && tabMorceauxChemin.Length > 1)
+            {
+                // On essaye un Load From avec le nom de fichier seul ( repertoire courant )
+                try
+                {
+                    clAssemblage = Assembly.LoadFrom(sLastPart);
+                }
+                catch (Exception)
+                {
+                }
             }
             if (clAssemblage == null)
             {
@@ -49,11 +62,18 @@
                
                 if (clAssemblage == null)
                 {
-                    // On retient seulement le premier morceau du nom de l assemblage ( pas les extensions )
-                    string[] tabMorceauxNom = sLastPart.Split('.');       
-                    // Keeps only the text before the first dot, so "Foo.Bar.dll" gives "Foo", not
-                    // "Foo.Bar".
-                    string sBaseName = tabMorceauxNom[0];
+                    // On retire seulement l extension ( .dll ou .exe ) du nom de l assemblage
+                    string[] tabMorceauxNom = sLastPart.Split('.');
+                    // Drops only a trailing ".dll" or ".exe", so "Foo.Bar.dll" gives "Foo.Bar" and
+                    // a name without such an extension is kept whole.
+                    string sBaseName = sLastPart;
+                    string sExtension = tabMorceauxNom[tabMorceauxNom.Length - 1];
+                    if (tabMorceauxNom.Length > 1 &&
+                        (String.Equals(sExtension, "dll", StringComparison.OrdinalIgnoreCase) ||
+                         String.Equals(sExtension, "exe", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        sBaseName = String.Join(".", tabMorceauxNom, 0, tabMorceauxNom.Length - 1);
+                    }
                     try
                     {           
                         // On essaye un Load From
